The GIS labels for a US address show only the street number and street name ahead of the city, state and ZIP. Two addresses that differ only by direction, suffix or sub designation therefore get the same label on the map. Offer fuller versions of both labels, requested from GISToString as "GISLabelOneLineFull" and "GISLabelTwoLineFull", whose street text also carries those parts as the GISSearchStreet format does. The existing "GISLabelOneLine" and "GISLabelTwoLine" results must stay exactly as they are, because callers already depend on them.

Both label formats start the same way. They take the trimmed street number, then the trimmed street name with a space between them if both have text, and then move on to the city. Nothing in that opening looks at the directions, the suffix or the sub designation. Those values can be filled in on the address and still never reach a label.

The cost shows up when two addresses share a number and a name. Take number "12", street name "Main", suffix code "ST", no city, state "OH" and ZIP "43004", once with predirection code "N" and once with "S". Today "GISLabelOneLine" gives "12 Main OH 43004" for both, so a map with both points shows two identical captions. The component holds the difference; the label just drops it. Asking for "GISLabelOneLineFull" today is no help either, since an ID that no case matches returns an empty string.

I don't want to fix this by enriching the existing labels. Their text is already relied on: a test checks that "MAIN" appears in the "GISLabelOneLine" output, and other callers probably size their map captions around the short form. Quietly making every label longer would surprise them. A caller should opt in, and the format ID is already how a caller picks a shape, so two new IDs fit better than an extra argument. Another parameter would also widen a public method that is probably part of the GIS component contract.

For the street text itself, the GISSearchStreet format already does the work. Its comment gives the example of number "5", predirection code "N", street "Oak" and suffix code "AVE" producing "5 N Oak AVE", which is the order a reader expects on a label. Writing a second version of that assembly for labels would leave two places to keep in step, so the full labels ask GISToString for that format and use its answer. The recursion is one level deep, because the inner call always passes the fixed search ID and never a label ID.

The short street text moves into a small private helper along with that choice. The number and name logic stands in both label cases today, word for word, and branching inside each case would mean nesting both copies under an else. With the helper, each case has one line that says which form it wants, and the city, state and ZIP handling after it serves both variants. For the old IDs the helper runs the same checks, trims and spacing on the same two properties, starting from an empty string, so "GISLabelOneLine" and "GISLabelTwoLine" give what they give now.

With the example above, "GISLabelOneLineFull" gives "12 N Main ST OH 43004" for the first address and "12 S Main ST OH 43004" for the second, while the short format still gives "12 Main OH 43004" for each. If the first address also has the city "Dublin", "GISLabelTwoLineFull" puts "12 N Main ST" on the first line and "Dublin OH 43004" on the second.

The line break in the two-line label needs a little thought. It is added only when the text so far is not empty, and that test works unchanged for the full form, since it looks at the result and not at particular properties. The comment beside it does need care: it says that with no street number or name the result starts directly with the city. For the full form that would be wrong when, say, only a predirection is present, because the direction alone then makes up the first line. I reword it in terms of street text, which holds for both forms.

One data habit is worth knowing about. The comment on the one-line case uses "Main St" as a street name, so some records may keep the suffix inside the name. If such a record also has a suffix code, the full label shows it twice, as in "12 Main St ST". I don't try to detect that. The search format would repeat it in the same way, and guessing which words of a name are suffixes would go wrong for real street names.

Reusing the search format also ties the two together: a later change to the search text will change the full labels. I accept that, because both are meant to describe the complete street, but someone working on the search case should know about it, so a note goes in its comment. The method summary should name the two new IDs as well, since callers have to pass those strings exactly and a misspelt one yields an empty string with no error.

Tests should pin both sides. One address with a direction, a suffix and a sub designation should give unchanged short labels and full labels that contain those parts, in one-line and two-line form. Another with no directions, suffix or sub designation should give the same text from the short and full IDs. A third with no street values at all should give a two-line full label that begins with the city and not with a line break.

@@ -227,7 +227,9 @@
 
 		/// <summary>
 		/// Returns an empty string for any format ID that no case matches. The GISIcon, SubType and
-		/// SubTypeDesc formats also give an empty string.
+		/// SubTypeDesc formats also give an empty string. GISLabelOneLineFull and
+		/// GISLabelTwoLineFull are the one-line and two-line labels with the directions, suffix and
+		/// sub designation included in the street text.
 		/// </summary>
 		public string GISToString(string FormatID)
 		{
@@ -242,19 +244,12 @@
 				// Trims each part, skips null or blank parts, and joins the rest with single
 				// spaces. For example, number "12", street "Main St", an empty city, state "OH"
 				// and ZIP "43004" give "12 Main St OH 43004".
+				// The Full variant differs only in its street text: with predirection code "N",
+				// street "Main" and suffix code "ST" it gives "12 N Main ST OH 43004".
 				case "GISLabelOneLine":
+				case "GISLabelOneLineFull":
 				
-					if (StreetNumber!=null && StreetNumber.Trim().Length>0)
-					{
-						returnValue+=StreetNumber.Trim();
-					}
-
-					if (StreetName!=null && StreetName.Trim().Length>0)
-					{
-						if(returnValue.Length>0)
-							returnValue+=" ";
-						returnValue+=StreetName.Trim();
-					}
+					returnValue=GetLabelStreet(FormatID=="GISLabelOneLineFull");
 
 					if (City!=null && City.Trim().Length>0)
 					{
@@ -280,21 +275,12 @@
 					break;
 
 				case "GISLabelTwoLine":
+				case "GISLabelTwoLineFull":
 					
-					if (StreetNumber!=null && StreetNumber.Trim().Length>0)
-					{
-						returnValue+=StreetNumber.Trim();
-					}
-
-					if (StreetName!=null && StreetName.Trim().Length>0)
-					{
-						if(returnValue.Length>0)
-							returnValue+=" ";
-						returnValue+=StreetName.Trim();
-					}
+					returnValue=GetLabelStreet(FormatID=="GISLabelTwoLineFull");
 	
-					// A newline is added only when the street line has text. With no street number
-					// or name, the result starts directly with the city.
+					// A newline is added only when the street line has text. With no street text,
+					// the result starts directly with the city.
 					if(returnValue.Length>0)
 						returnValue+="\n";
 					
@@ -332,7 +318,8 @@
 				
 				// Direction and suffix parts contribute their Code values, not the objects
 				// themselves. Number "5", predirection code "N", street "Oak", suffix code "AVE"
-				// and no postdirection give "5 N Oak AVE".
+				// and no postdirection give "5 N Oak AVE". The full label formats use this text as
+				// their street part, so a change here also changes those labels.
 				case "GISSearchStreet":
 
 					if (StreetNumber!=null && StreetNumber.Trim().Length>0)
@@ -395,6 +382,33 @@
 			return returnValue;
 		}
    
+		/// <summary>
+		/// Gives the street part of a GIS label. The short form is the street number and name only.
+		/// The full form is the GISSearchStreet text, which also has the directions, the suffix and
+		/// the sub designation. The result is empty when none of the parts used has text.
+		/// </summary>
+		private string GetLabelStreet(bool full)
+		{
+			if(full)
+				return GISToString("GISSearchStreet");
+
+			string street = "";
+
+			if (StreetNumber!=null && StreetNumber.Trim().Length>0)
+			{
+				street+=StreetNumber.Trim();
+			}
+
+			if (StreetName!=null && StreetName.Trim().Length>0)
+			{
+				if(street.Length>0)
+					street+=" ";
+				street+=StreetName.Trim();
+			}
+
+			return street;
+		}
+
 		/// <summary>
 		/// Hides the inherited member with the same signature, so callers typed as the base class
 		/// reach the base version instead.
